Working out the variable name and the remaining path in UnfoldApplicationVariable takes more steps than it should: an offset that is always zero, and an input string that gets padded when it has no separator. Make this parsing simple to read, with identical results for every input.

UnfoldApplicationVariable has to cut a "$Name\rest" string into a name and a rest. Today it declares four working variables at the top, sets nIn to 0 twice and only ever uses it in nIn + 1, which is always 1. When IndexOf finds no separator, the code appends one to wy and moves nOut onto it, purely so that the two Substring calls have something to cut at. A reader has to check the index arithmetic to see that a bare "$Name" yields an empty rest, and has to notice that the parameter is changed along the way.

The operation is really a split at the first separator, so I express it as that: drop the leading '$', then Split with a limit of 2. The limit matters, because the rest may contain further separators and must stay in one piece. I could keep IndexOf and branch on -1, but that retains the offsets that make the present lines awkward. With the split, nIn and nOut are no longer needed, and vName and vPath can be declared where they get their values. actPath stays at the top because it captures the input before the quotes are stripped.

On Windows, $PRJ\src\a.st has its first separator at index 4, so the present lines give PRJ and src\a.st; the split gives the same two strings. For $PRJ alone, the present lines turn wy into $PRJ\ and get PRJ and an empty rest. The split returns a single element, so the rest has to fall back to an empty string, which the length check does.

A lone "$" gives an empty name and an empty rest both ways. A doubled separator after the name leaves the rest starting with a separator both ways, since only the first one is consumed. A test should pin these two cases, a bare name, a name with a trailing separator and a path several folders deep. MDIForm and STLangHelper both call this method with configured variables, so the signature and the results have to stay as they are.

@@ -167,10 +167,6 @@
         /// </summary>
         public string UnfoldApplicationVariable(string wy)
         {
-            int nIn = 0;
-            int nOut = 0;
-            string vName = "";
-            string vPath = "";
             string actPath = wy;
             if (string.IsNullOrEmpty(wy)) return wy;
             if (wy.StartsWith("\"") && wy.EndsWith("\"")) wy = wy.Substring(1, wy.Length - 2);
@@ -178,16 +174,10 @@
             if (string.IsNullOrEmpty(wy)) return "\"\"";
             if (wy[0] == '$')
             {
-                nIn = 0;
-                nOut = wy.IndexOf(Path.DirectorySeparatorChar);
-                // nOut is the first separator. A "$Name" with no separator is treated as "$Name\".
-                if (nOut == -1)
-                {
-                    wy = wy + Path.DirectorySeparatorChar;
-                    nOut = wy.Length - 1;
-                }
-                vName = wy.Substring(nIn + 1, nOut - 1);
-                vPath = wy.Substring(nOut + 1, wy.Length - nOut - 1);
+                // Cut at the first separator only. A "$Name" with no separator has an empty rest.
+                string[] vParts = wy.Substring(1).Split(new char[] { Path.DirectorySeparatorChar }, 2);
+                string vName = vParts[0];
+                string vPath = vParts.Length > 1 ? vParts[1] : "";
                 foreach (KeyValuePair<string, string> GrupPath in ApplicationVariables)
                 {
                     if (String.Compare(vName.ToUpper(), GrupPath.Key.ToUpper()) == 0)
